In the multi-select popup, a tapped row changes the caller's item straight away. Pressing Cancel reports a cancel, yet the caller's items keep whatever was toggled. Closing the popup without pressing a button leaves the toggles in place too, and the callback never hears about it.

Taps should stay provisional until OK is pressed. Closing the popup any other way, including when calling code dismisses it, should leave the items as they were and be reported once as Cancel with a null list. OK must still deliver the same list, with the new selections, before the popup closes.

The popup offers OK and Cancel, which tells the user that nothing counts until OK. The present code does not honour that. OnItemClicked reads the flag through the adapter and passes the inverse to SetItemSelected, which assigns mItems[aIdx].mIsSelected on the spot. Since mItems is the very instance the caller passed in, each tap is already a finished change to the caller's data.

Cancel is therefore only a word in the callback. OnCancel passes ReturnCode.Cancel and null and then dismisses, but nothing puts the flags back. A caller that builds fresh items for each popup and drops them on cancel never notices, and the shortcut selection in the configuration view appears to work that way: it fills its items from the configuration and checks the code for OK. A caller that keeps its list would find a cancelled choice in it the next time it looks.

There is a second hole beside the first. Only the two button handlers call mPickComplete. A popup window can also go away through the back key or a touch outside, and it probably does here given how such a window is normally set up. In that case the toggles stay and the caller hears nothing at all. Fixing only the Cancel button would leave the same fault behind a different gesture, so I treat every close without OK as one case.

The first way that comes to mind is to snapshot the flags at construction and restore them on cancel. I do not like it, because the caller's objects would still hold unconfirmed values while the popup is open, and the restore would have to run on every exit path to be right. Keeping the taps apart and writing them only on OK makes the safe outcome the default: if nothing runs, nothing has changed.

Copying the whole item list is the other candidate. The contract works against it, since OK hands back the same list instance and the constructor comment promises that aItems is kept by reference. A copy would force me either to return different objects or to map results back by position. A small record of pending values beside the original list avoids both.

That record belongs in the adapter, which already owns mItems and is the only route through which selection is read and set. I key it by ItemData and not by row index, so it does not depend on the list keeping its length or order after construction. ItemData declares no equality of its own, so the key is the object's identity. An object that appears twice in the list shares one pending value, just as it shares one flag today.

I store the wanted value and not merely the fact that a row was toggled. GetItemSelected answers with the pending value if there is one and with the item's own flag otherwise. SetItemSelected keeps its rule of doing nothing when the displayed value would not change. When a second tap brings a row back to its stored flag, the entry is removed, so the record holds only rows that really differ.

Take one item whose mIsSelected is false, tap it once and press Cancel. Under the present lines the tap sets the flag to true, the callback gets Cancel and null, and the item stays true. Under the new lines the tap records a pending true, the row shows as checked, Cancel clears the record, the callback still gets Cancel and null, and the item is still false.

For OK, take three items with flags true, false, true, and tap the first, the second, and the first again. Today the flags end as true, true, true and the list goes to the callback. With pending values, the first row's entry appears and then disappears, the second row's entry stays, and OK writes just that one. The caller receives the same list instance holding true, true, true, so the OK result does not move.

Drawing has to follow the same source of truth. GetView sets descView.Checked from itemData.mIsSelected, and if that stayed, a tap would redraw the rows without any visible effect, because the item no longer changes. It has to ask GetItemSelected for the position instead. This is the easiest part to forget, and its failure would look like a dead list.

To hear about closes that involve no button I subscribe to the popup's dismiss event. Both buttons call Dismiss themselves, so that event also fires during a button press, and without a guard OK would be followed by a stray Cancel. A flag that is true only while a button press is being handled solves this. The event is raised from within Dismiss, so the flag is still set when the handler runs, and clearing it straight afterwards leaves the popup ready if someone shows it again. A callback that dismisses the popup itself is covered by the same flag.

Order matters to callers. The buttons report before the popup is dismissed, and I keep that. A close by other means can only be reported once the popup has gone, so the delegate's comment needs to say so. It also needs to say that a Dismiss from calling code counts as Cancel, which the wording about any other way of closing covers. A caller that reacts only to OK, as the configuration view does, is not disturbed by the additional Cancel.

The callback is optional, and here a detail is easy to break. Today a popup without a callback still leaves the toggled flags in the caller's list after OK. The pending values must therefore be written before the null check on mPickComplete and not inside it. Dropping them on cancel likewise happens regardless of the callback, and it redraws the rows so that a popup shown again starts from the stored flags.

A test should pin down that a tap leaves mIsSelected alone while the row reads as checked, that Cancel and a plain Dismiss both leave every flag untouched and produce exactly one Cancel with null, and that OK produces exactly one OK with the original list instance and the new flags. Tapping a row twice before OK should leave its flag as it was, and OK without a callback should still update the items. The comments that describe taps as changing the caller's objects become false, so they have to be reworded together with the behaviour.

@@ -2,9 +2,10 @@
  * Shows a popup with a title, a checkable list and OK and Cancel buttons, so the user can toggle
  * any number of items. The constructor inflates the layout, colours it, and wires the buttons and
  * the list to handlers. The nested adapter wraps the caller's item list and draws each entry as a
- * checked text row. Tapping a row flips that item's selected flag directly on the caller's
- * objects, and the adapter then redraws the rows. OK hands the same list to the completion
- * callback, Cancel passes null, and both then dismiss the popup.
+ * checked text row. Tapping a row only records a pending change in the adapter, which then redraws
+ * the rows. OK writes the pending changes to the caller's objects and hands the same list to the
+ * completion callback. Cancel, or closing the popup in any other way, drops the pending changes
+ * and passes null.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,7 @@
     {
         /// <summary>
         /// One selectable entry. mID is carried through untouched for the caller, mDesc is the row
-        /// text, and mIsSelected sets the row's check mark and is toggled by taps.
+        /// text, and mIsSelected is the row's initial check mark, updated only when OK is pressed.
         /// </summary>
         public class ItemData
         {
@@ -54,8 +55,9 @@
             Cancel
         };
         /// <summary>
-        /// Called at most once per button press, when OK or Cancel is pressed and before the popup
-        /// is dismissed; on Cancel the list argument is null.
+        /// Called with OK or Cancel when that button is pressed, before the popup is dismissed. Any
+        /// other way of closing the popup also counts as Cancel and is reported once it has closed.
+        /// On Cancel the list argument is null and the caller's items are left unchanged.
         /// </summary>
         public delegate void PickComplete(ReturnCode aCode, ItemDataList aItems);
 
@@ -63,8 +65,14 @@
         Adapter mAdapter;
 
         /// <summary>
+        /// True only while a button press is being handled, so that the dismissal it causes is not
+        /// reported a second time as Cancel.
+        /// </summary>
+        bool mIsClosingByButton;
+
+        /// <summary>
         /// The popup is not shown here, so the caller must display it after construction. aItems is
-        /// kept by reference, not copied.
+        /// kept by reference, not copied, and its flags are written only when OK is pressed.
         /// </summary>
         public GenericMultiSelectMenuView(string aTitle, ItemDataList aItems, PickComplete aPickComplete)
             : base(MainActivity.Instance)
@@ -109,12 +117,15 @@
             listView.Adapter = mAdapter;
             listView.ItemClick += OnItemClicked;
 
+            // Raised for every dismissal, including those where neither button was pressed.
+            DismissEvent += OnDismissed;
+
             WelvaZo.Core.Map.UsageTracker.ReportPageView("GenericMultiSelectMenuView");
         }
 
         /// <summary>
-        /// Inverts the tapped item's flag. The position indexes mItems directly, since the adapter
-        /// shows the list in order with no header rows.
+        /// Inverts the tapped row's pending check mark. The position indexes mItems directly, since
+        /// the adapter shows the list in order with no header rows.
         /// </summary>
         void OnItemClicked(object aSender, AdapterView.ItemClickEventArgs aArgs)
         {
@@ -124,31 +135,71 @@
 
         void OnOK(object aSender, EventArgs aArgs)
         {
-            // The callback is optional; without one, both buttons simply close the popup.
+            CloseByButton(ReturnCode.OK);
+        }
+
+        void OnCancel(object aSender, EventArgs aArgs)
+        {
+            CloseByButton(ReturnCode.Cancel);
+        }
+
+        /// <summary>
+        /// Reports the result first and dismisses the popup afterwards.
+        /// </summary>
+        void CloseByButton(ReturnCode aCode)
+        {
+            mIsClosingByButton = true;
+            Complete(aCode);
+            Dismiss();
+            mIsClosingByButton = false;
+        }
+
+        void OnDismissed(object aSender, EventArgs aArgs)
+        {
+            // A button press has already reported its own result by the time it gets here.
+            if (!mIsClosingByButton)
+            {
+                Complete(ReturnCode.Cancel);
+            }
+        }
+
+        /// <summary>
+        /// Writes or drops the pending changes, then reports the result to the caller.
+        /// </summary>
+        void Complete(ReturnCode aCode)
+        {
+            ItemDataList items = null;
+            if (aCode == ReturnCode.OK)
+            {
+                mAdapter.ApplyPending();
+                items = mAdapter.GetItems();
+            }
+            else
+            {
+                mAdapter.DiscardPending();
+            }
+
+            // The callback is optional; without one, OK still updates the caller's items.
             if (mPickComplete != null)
             {
-                mPickComplete(ReturnCode.OK, mAdapter.GetItems());
-            }
-            Dismiss();
-        }
-
-        void OnCancel(object aSender, EventArgs aArgs)
-        {
-            if (mPickComplete != null)
-            {
-                mPickComplete(ReturnCode.Cancel, null);
-            }
-            Dismiss();
+                mPickComplete(aCode, items);
+            }
         }
 
         class Adapter : BaseAdapter<ItemData>
         {
             /// <summary>
             /// This is the same instance the caller passed in. GetItems returns it as is, with only
-            /// the mIsSelected flags changed by taps.
+            /// the mIsSelected flags changed by ApplyPending.
             /// </summary>
             ItemDataList mItems;
 
+            /// <summary>
+            /// Check marks that differ from the item's own flag and are not confirmed yet. Keyed by
+            /// item, not by row, so the list itself stays the only source of order and length.
+            /// </summary>
+            Dictionary<ItemData, bool> mPending = new Dictionary<ItemData, bool>();
+
 
             public Adapter(ItemDataList aItems)
             {
@@ -157,15 +208,54 @@
 
             public bool GetItemSelected(int aIdx)
             {
-                return mItems[aIdx].mIsSelected; 
+                ItemData item = mItems[aIdx];
+                bool isSelected;
+                if (mPending.TryGetValue(item, out isSelected))
+                {
+                    return isSelected;
+                }
+                return item.mIsSelected;
             }
 
             public void SetItemSelected(int aIdx, bool aIsSelected)
             {
                 // Skipping unchanged values avoids a needless redraw of the whole list.
-                if (mItems[aIdx].mIsSelected != aIsSelected)
-                {
-                    mItems[aIdx].mIsSelected = aIsSelected;
+                if (GetItemSelected(aIdx) != aIsSelected)
+                {
+                    ItemData item = mItems[aIdx];
+                    // Going back to the item's own flag leaves nothing to write on OK.
+                    if (item.mIsSelected == aIsSelected)
+                    {
+                        mPending.Remove(item);
+                    }
+                    else
+                    {
+                        mPending[item] = aIsSelected;
+                    }
+                    NotifyDataSetChanged();
+                }
+            }
+
+            /// <summary>
+            /// Writes the pending check marks to the caller's items. The rows already show them.
+            /// </summary>
+            public void ApplyPending()
+            {
+                foreach (KeyValuePair<ItemData, bool> change in mPending)
+                {
+                    change.Key.mIsSelected = change.Value;
+                }
+                mPending.Clear();
+            }
+
+            /// <summary>
+            /// Forgets the pending check marks, so the rows show the items' own flags again.
+            /// </summary>
+            public void DiscardPending()
+            {
+                if (mPending.Count > 0)
+                {
+                    mPending.Clear();
                     NotifyDataSetChanged();
                 }
             }
@@ -210,7 +300,7 @@
                 descView.SetBackgroundColor(AppPalette.ViewBackground);
                 descView.SetTextColor(AppPalette.ViewListEnabledText);
                 descView.Text = itemData.mDesc;
-                descView.Checked = itemData.mIsSelected;
+                descView.Checked = GetItemSelected(aPosition);
 
                 return v;
             }
